When a player dies, the death event always reports the player's rigidbody as it stood when the death was handled: its centre of mass, rotation, velocity and angular velocity. Callers that know better have no way to pass that on. A hazard may know the exact point of death, and a kill volume may need a player shown dying at rest. Callers should be able to give their own death position and rotation, their own motion, or both, for a single death. Deaths with nothing supplied must behave exactly as they do today, and a value given for one death must never leak into a later one.

Today Execute reads the player's lookup entry and fetches the rigidbody through Bodies.GetRigidbody. It copies worldCenterOfMass, rotation, velocity and angularVelocity into locals. Then it runs PlayerInitializationTask, remaps the lookup entry to otherId and calls the game rules. Next it builds a PlayerDeathEvent from those four locals and playerId. The comment above the copy explains the order: the copy happens before the initialization task and SetValue, so the event shows the body as it was when Execute began. That snapshot is the only source of pose and motion for the event. Nothing a caller passes can change it.

The payload carries only the two ids, ute and utd, and the command reads nothing else from it. So a caller that knows where or how the player died has nowhere to put that knowledge. Some examples: a projectile impact point, a hazard's origin, or a death that should look like a standstill. The rigidbody snapshot is a good default. It is not always the truth the rest of the game wants to show. Since the command's job is to publish that event, the place to let callers shape it is the command.

I do not want to widen PlayerDeathPayload. It is a type defined elsewhere, and other code probably builds it. Changing its shape would touch every place that raises a death. Inject has to keep taking exactly that payload and keep returning ICommand, because that is the IInjectableCommand contract. So the new input has to reach the command another way. The file already shows how commands are made: Commands.Build<PlayerInitializationTask>() returns something Inject can be called on, so Build<T> probably hands back the concrete command type. That means a caller who builds a PlayerDeathCommand can call methods on it before Inject. I will add two fluent methods that return the command itself. WithDeathPose takes a position and a rotation. WithDeathMotion takes a velocity and an angular velocity. A caller can then write Build, then the overrides, then Inject, then Execute.

The methods cannot be chained after Inject, because Inject returns ICommand. So the overrides must be set before Inject or, at the latest, before Execute. That decides where they get cleared. Clearing them in Inject would throw away exactly what the caller just set. I will clear them in Execute, at the point where they are consumed. Execute copies the body's values, applies whichever overrides are set, and then calls a small private helper, ClearDeathOverrides, which resets both flags and the stored values. After that, the same instance reports its body again on any later Execute unless new overrides arrive. CommandBuilder probably makes a fresh instance per Build, so reuse may never happen. The clearing costs nothing and keeps a stale position from surviving if an instance is ever pooled or executed twice.

I split pose and motion into two independent overrides rather than one method taking all four values. The cases differ. A hazard knows where the player died but not how fast they were moving, so the body's velocities are still the best guess. A kill volume might want zero motion but the body's real position. Each override therefore has its own flag, _poseOverride and _motionOverride. Whatever is not overridden still comes from the rigidbody. Setting the same override twice before Execute simply keeps the last values, which is what a fluent setter should do.

The rigidbody is still fetched even when both overrides are set. I could skip the lookup and GetRigidbody in that case, but that would put a new branch in front of the rest of Execute for little gain. It would also change which calls happen for a death, and that is not part of this task. Execute keeps reading the body exactly as before, and the overrides only replace the locals afterwards. Everything after the copy stays in the same order: the initialization task, SetValue, the call on Resetter, the event and the IsLeftChildOf check. The one difference is which values go into the PlayerDeathEvent constructor.

Where the overrides are applied also matters. They replace the locals right after the four reads and before PlayerInitializationTask runs. The task and SetValue never touch those locals, so applying them later would give the same values. Keeping the override next to the snapshot makes it obvious that one block decides what the event reports. It also lets the clearing sit next to the reads.

The comment above the copy currently says, without qualification, that the event reports the body as it was when Execute began. With overrides that is only true when no caller supplied values, so the comment has to say so. It should also mention that overrides are consumed there. The header comment describes what the command publishes and that Inject must come before Execute. I will extend it to mention the optional pose and motion overrides, that they apply to the next Execute only, and that they are set before Inject because Inject returns ICommand. The note on Inject gets one line saying that it leaves any overrides alone.

Example one: no overrides. The body's worldCenterOfMass is (0, 2, 0), its rotation is identity, its velocity is (0, -9, 0) and its angular velocity is zero. Both flags are false, so the locals keep those values. The event carries (0, 2, 0), identity, (0, -9, 0) and zero, exactly as it does now. The helper then resets flags that were already false.

Example two: the same body, with WithDeathPose((5, 0, 5), identity) called before Inject. Today the event would still say (0, 2, 0). With the change, the pose flag replaces position and rotation, giving (5, 0, 5) and identity. Velocity stays (0, -9, 0) from the body because no motion override was set. If the same instance then runs Execute again with no new call, it reports whatever the body holds at that moment, because the first Execute cleared the override.

The new state lives in private fields next to _payload: two bools and four value-type fields for the stored vectors and quaternion. Their defaults are false and zero, so a freshly built command needs no constructor work and behaves like today. No existing member changes signature or visibility. The injected properties, Inject and Execute keep their shapes. Current callers of Inject and Execute compile and get the same event as before.

I will not validate the rotation, for example by normalizing it. The other values the command reports come straight from Unity without any checks. A caller passing a quaternion is expected to pass a valid one, and silently changing it would surprise them more than it helps.

A test should cover four things. With no overrides, the event matches the rigidbody snapshot. A pose override replaces only position and rotation. A motion override replaces only the two velocities. Setting both replaces all four. A further case should execute the same instance twice with one override set before the first run, and check that the second event reports the body again. Another should confirm that setting an override before Inject survives Inject. The remaining side effects should also be checked as unchanged: the lookup remap to otherId, the Resetter call and the index-pair change when IsLeftChildOf fails.

That keeps the change limited to one purpose: letting the caller decide what the death event reports for a single death. The command's existing order and its interface stay as they are.

@@ -3,6 +3,11 @@
  * PlayerInitializationTask for the player, maps the player's lookup entry to the other id, calls
  * aefe on the game rules and publishes a PlayerDeathEvent. When the two ids fail IsLeftChildOf, it
  * also raises an index-pair change. Inject stores the payload and must come before Execute.
+ *
+ * By default the event reports the rigidbody's pose and motion. Callers that know better can
+ * supply their own pose with WithDeathPose and their own motion with WithDeathMotion. Each
+ * override is independent, applies to the next Execute only and is cleared once consumed. Because
+ * Inject returns ICommand, the overrides are set on the built command before Inject is called.
  */
 using Svelto.Command.Dispatcher;
 using Svelto.Command;
@@ -106,9 +111,32 @@
         }
     }
 
+    // Stores the payload only; overrides set before Inject are kept for the next Execute.
     public ICommand Inject(PlayerDeathPayload data)
     {
         _payload = data;
+        return this;
+    }
+
+    // Makes the next death event report the given position and rotation instead of the body's
+    // worldCenterOfMass and rotation. The velocities still come from the body unless they are
+    // overridden with WithDeathMotion as well.
+    public PlayerDeathCommand WithDeathPose(Vector3 position, Quaternion rotation)
+    {
+        _poseOverride = true;
+        _overridePosition = position;
+        _overrideRotation = rotation;
+        return this;
+    }
+
+    // Makes the next death event report the given velocity and angular velocity instead of the
+    // body's. The position and rotation still come from the body unless they are overridden with
+    // WithDeathPose as well.
+    public PlayerDeathCommand WithDeathMotion(Vector3 velocity, Vector3 angularVelocity)
+    {
+        _motionOverride = true;
+        _overrideVelocity = velocity;
+        _overrideAngularVelocity = angularVelocity;
         return this;
     }
 
@@ -118,14 +146,27 @@
         int playerId = _payload.ute;
         int otherId = _payload.utd;
         // The body's state is copied into value-type locals before the initialization task and
-        // SetValue run. The event therefore reports the body as it was when Execute began, read
-        // through the entry before it was mapped to otherId.
+        // SetValue run. Unless a caller overrode the pose or the motion, the event therefore
+        // reports the body as it was when Execute began, read through the entry before it was
+        // mapped to otherId. Overrides are consumed here so they never carry over to a later
+        // Execute.
         int num = Lookup.GetValue(TargetType.Player, playerId);
         Rigidbody rigidbody = Bodies.GetRigidbody(TargetType.Player, num);
         Vector3 worldCenterOfMass = rigidbody.worldCenterOfMass;
         Quaternion rotation = rigidbody.rotation;
         Vector3 velocity = rigidbody.velocity;
         Vector3 angularVelocity = rigidbody.angularVelocity;
+        if (_poseOverride)
+        {
+            worldCenterOfMass = _overridePosition;
+            rotation = _overrideRotation;
+        }
+        if (_motionOverride)
+        {
+            velocity = _overrideVelocity;
+            angularVelocity = _overrideAngularVelocity;
+        }
+        ClearDeathOverrides();
         Commands.Build<PlayerInitializationTask>().Inject(playerId).Execute();
         Lookup.SetValue(TargetType.Player, playerId, otherId);
         Resetter.aefe(TargetType.Player, playerId);
@@ -137,7 +178,24 @@
         }
     }
 
+    // Resets both overrides so the next Execute reports the body again.
+    private void ClearDeathOverrides()
+    {
+        _poseOverride = false;
+        _overridePosition = Vector3.zero;
+        _overrideRotation = Quaternion.identity;
+        _motionOverride = false;
+        _overrideVelocity = Vector3.zero;
+        _overrideAngularVelocity = Vector3.zero;
+    }
+
     private PlayerDeathPayload _payload;
+    private bool _poseOverride;
+    private Vector3 _overridePosition;
+    private Quaternion _overrideRotation;
+    private bool _motionOverride;
+    private Vector3 _overrideVelocity;
+    private Vector3 _overrideAngularVelocity;
     private TargetLookupTable _lookup;
     private GameRules _resetter;
     private IRigidbodyProvider _bodies;
